The adapter spells out its selection rules more than once, and the copies do not agree. Applying a set of selected ids marks rows by Id but filters and orders them by object equality, so a read-only list can lose a row it has just marked. The same selecting and ordering is written out twice, as is moving selected rows to the top, and the selection cap is buried deep in the click handling. Each rule should exist once, matching should go by Id throughout, and every selected row should reach the top even when two rows compare equal. Everything else stays as it is.

The adapter has two entry points that take a list of selected ids, SetSelectedItems and ReorderSelectedItems. Both walk Items, set IsSelected from a match on Id, sort the incoming list, and then build an ordered list with one branch for read-only mode and another for the rest. The two bodies are the same apart from layout and where the result goes: one assigns Items straight away, the other keeps the result in updatedItems until the selected rows have been moved up.

The duplication matters because there is a disagreement inside it. The flag is set with i.Id == item.Id, but the read-only filter and the tie-break ask selectedItems.Contains(i), which goes through the equality of the objects. Whether those give the same answer depends on how SpinnerItem and IId define equality, and nothing in this code guarantees that they do. A rule about what counts as selected should not depend on that.

Take a read-only list with one item whose Id is 2, and a selection holding a different object that also has Id 2. Today the loop sets IsSelected to true on the row. If equality is by reference, Contains then returns false, the Where drops the row, and the user sees an empty list although the item was recognised. If the filter reads the flag that was just set, the row stays. Where equality already follows the Id, both versions give the same list.

So the first decision is that IsSelected, once computed from the Id, is the only answer used afterwards. I put the marking, the sorting and the ordering in one private method, ApplySelection, which returns the ordered list and does not assign Items itself. The reverse mismatch changes too: an object that compares equal but carries another Id is unselected by the flag, and read-only mode no longer keeps it. That is what matching by Id means.

The obvious shortcut would be to have ReorderSelectedItems call SetSelectedItems and then ReorderItems. I don't want that. SetSelectedItems is virtual, and the categories adapter overrides it, so the call would start running override code that this path does not run today. It would also assign Items before the selected rows have been moved, and notify more than once, where the current method does each a single time. A private helper that returns a list avoids all of this.

The sort of selectedItems looks redundant, since the resulting order comes from Order and the flag and not from the position of the ids. Still, it sorts the caller's own list in place, and the spinner passes its SelectedItems into ReorderSelectedItems. Something there probably relies on that order, for instance when it builds a text from the selection. I keep the call at the same point, after the marking, and say in a comment why it is there.

The tie-break deserves the same care. Ordering by a bool puts false first, so among items with equal Order the unselected ones come before the selected ones. With X selected and Y not, both at Order 5, SetSelectedItems in single choice gives Y, X. That may look backwards, but it is the present result and I have no reason to alter it, so ThenBy stays and reads the flag instead of Contains. In read-only mode every remaining row is selected, so the tie-break has no effect there.

Moving selected rows to the top is the second repeated rule. Both copies collect positions with IndexOf first and then remove and insert by position. IndexOf also works through equality, so two rows that compare equal both report the first one's position. Take A unselected, followed by X1 and X2, equal and both selected: the collected positions are 1 and 1. The first move gives X1, A, X2, and the second takes whatever is now at position 1, which is A, and puts it back. X2 never reaches the top.

A single pass solves this without asking for equality at all. MoveSelectedToTop walks the list by index and keeps a target slot that grows with each selected row; a selected row that is not already in its slot is removed and inserted there. Rows between the target and the current index shift down by one, and rows after the current index do not move, so the walk stays valid while it changes the list. For the example above it gives X1, X2, A.

For ordinary data the outcome is the same as now. With A, B, C, D at Order 1 to 4 and B and D selected, the present code collects positions 1 and 3 and ends at B, D, A, C. The single pass skips A, moves B to slot 0, skips C, moves D to slot 1, and also ends at B, D, A, C. Both groups keep their relative order.

A stable LINQ sort on the flag would be shorter, but it produces a new list, and ReorderItems currently rearranges Items in place. Assigning Items there could have effects in the base class that I would have to check first, above all while a filter is active. Passing the list to a method that changes it in place suits both callers: ReorderItems hands over Items, and ReorderSelectedItems hands over updatedItems before it is assigned.

The third rule is the cap in the multiple-choice click. Today it sits inside the branch for unselected items, under the parse check and then the comparison, with a break in the middle that leaves the switch before the redraw. I move the question into IsSelectionCapReached, so the click reads as it behaves: an unselected row is refused once the cap is reached, the alert is raised if there is one, and otherwise the flag flips. Deselecting never consults the cap, as now.

I keep the arithmetic as it is. With AllowedValues "3" and three rows selected, 3 minus 3 is 0, which is below 1, so the fourth is refused; with two selected the difference is 1 and the click goes through. An empty or non-numeric text still means no cap, and "0" still refuses every new selection. The count still covers only what is in Items at that moment. The public and virtual members keep their signatures, so the overriding adapters need no change.

Tests should pin down the cases where the rules used to part ways: a read-only list given separate objects with matching Ids, and two equal selected rows below an unselected one. Beside those I want the B, D, A, C order, the order of ties in single choice, the incoming list being sorted afterwards, and the cap at two and three selected out of "3", including that a refused click raises the alert and leaves the flag alone. Deselecting at the cap belongs there as well.

@@ -79,34 +79,15 @@
                     break;
 
                 case MultipleSelectionMode.MultiChoice:
-                    // select all clicked items
-                    if (!targetItem.IsSelected)
+                    // A new selection is refused, without a redraw, once the cap is reached;
+                    // a selected item can always be deselected.
+                    if (!targetItem.IsSelected && IsSelectionCapReached())
                     {
-                        int averageFacts = 0;
-                        // AllowedValues caps how many items can be selected when it parses as an
-                        // integer; otherwise there is no cap.
-                        if (!string.IsNullOrEmpty(AllowedValues) && int.TryParse(AllowedValues, out averageFacts))
-                        {
-                            var selectedFactsCount = Items.Where(i => i.IsSelected).ToList().Count;
-                            // With a cap of 3 and 3 selected, the new selection is refused and the
-                            // alert is raised.
-                            if (averageFacts - selectedFactsCount < 1)
-                            {
-                                if (AllowedValuesAlertAction != null)
-                                {
-                                    AllowedValuesAlertAction.Invoke();
-                                }
-                                // Leaves the switch without selecting or redrawing.
-                                break;
-                            }
-                        }
-
-                        targetItem.IsSelected = true;
+                        AllowedValuesAlertAction?.Invoke();
+                        break;
                     }
-                    else
-                    {
-                        targetItem.IsSelected = false;
-                    }
+
+                    targetItem.IsSelected = !targetItem.IsSelected;
 
                     NotifyDataSetChanged();
                     break;
@@ -122,69 +103,103 @@
         }
 
         /// <summary>
+        /// AllowedValues caps how many items can be selected when it parses as an integer;
+        /// otherwise there is no cap.
+        /// </summary>
+        private bool IsSelectionCapReached()
+        {
+            int cap;
+            if (string.IsNullOrEmpty(AllowedValues) || !int.TryParse(AllowedValues, out cap))
+            {
+                return false;
+            }
+
+            // With a cap of 3 and 3 selected, there is no room for another item.
+            return cap - Items.Count(i => i.IsSelected) < 1;
+        }
+
+        /// <summary>
         /// Sets the current list items according to a list of selected ids.
         /// </summary>
         /// <param name="selectedItems">List of items to be displayed</param>
         public virtual void SetSelectedItems(List<IId> selectedItems)
         {
-            // Marks as selected only the items whose Id appears in selectedItems; all others are
-            // deselected.
             if (Items != null && selectedItems != null && Items.Any())
             {
-                foreach (SpinnerItem item in Items)
+                Items = ApplySelection(selectedItems);
+
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks as selected only the items whose Id appears in the given list and returns the items
+        /// in display order. Does not assign Items.
+        /// </summary>
+        /// <param name="selectedItems">List of selected ids, sorted in place</param>
+        private IList<SpinnerItem> ApplySelection(List<IId> selectedItems)
+        {
+            foreach (SpinnerItem item in Items)
+            {
+                item.IsSelected = selectedItems.Any(i => i.Id == item.Id);
+            }
+
+            // The order below does not need this, but the caller's list is left sorted.
+            selectedItems.Sort();
+
+            // In read-only mode only the selected items remain.
+            IEnumerable<SpinnerItem> displayedItems =
+                Mode == MultipleSelectionMode.ReadOnly ? Items.Where(i => i.IsSelected) : Items;
+
+            return displayedItems
+                .OrderBy(i => i.Order)         // previous order property (already validated)
+                .ThenBy(i => i.IsSelected)     // on equal order, unselected items come first
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the selected items to the top of the list, except in SingleChoice mode.
+        /// </summary>
+        public void ReorderItems()
+        {
+            if (Mode == MultipleSelectionMode.SingleChoice)
+            {
+                return;
+            }
+
+            if (Items != null && Items.Any())
+            {
+                // Rearranges the current Items in place, no new list is assigned.
+                MoveSelectedToTop(Items);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Moves the selected items to the top of the given list, in place. Selected and unselected
+        /// items both keep their relative order.
+        /// </summary>
+        private static void MoveSelectedToTop(IList<SpinnerItem> items)
+        {
+            // Slot for the next selected item; everything above it is selected.
+            int target = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                SpinnerItem item = items[i];
+                if (!item.IsSelected)
                 {
-                    item.IsSelected =
-                        selectedItems.Any(i => i.Id == item.Id);
+                    continue;
                 }
 
-                selectedItems.Sort();
-
-                // Alter their order according to single \ multi choice option
-                if (Mode == MultipleSelectionMode.ReadOnly)
+                if (i != target)
                 {
-                    // In read-only mode only selected items remain, ordered by Order.
-                    Items =
-                        Items.Where(i => selectedItems.Contains(i))                           // 1) Leave only selected items
-                        .OrderBy(i => i.Order)                                                // 2) Order them by their previous order property (already validated)
-                        .ThenBy(i => selectedItems.Contains(i))
-                        .ToList();
+                    items.RemoveAt(i);
+                    items.Insert(target, item);
                 }
-                else
-                {
-                    Items =
-                        Items.OrderBy(i => i.Order)                                           // 1) Order all items by their previous order property (already validated)
-                        .ThenBy(i => selectedItems.Contains(i))
-                        .ToList();
-                }
-
-                NotifyDataSetChanged();
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected items to the top of the list, except in SingleChoice mode.
-        /// </summary>
-        public void ReorderItems()
-        {
-            if (Mode == MultipleSelectionMode.SingleChoice)
-            {
-                return;
-            }
-
-            if (Items != null && Items.Any())
-            {
-                // Collects positions first, then moves each selected item to slot i, so selected
-                // items end up at the top.
-                List<int> itemsToSwitch = Items.Where(i => i.IsSelected).Select(i => Items.IndexOf(i)).ToList();
-                for (int i = 0; i < itemsToSwitch.Count; i++)
-                {
-                    SpinnerItem item = Items[itemsToSwitch[i]];
-                    Items.RemoveAt(itemsToSwitch[i]);
-                    Items.Insert(i, item);
-                }
-            }
-
-            NotifyDataSetChanged();
+
+                target++;
+            }
         }
 
         /// <summary>
@@ -197,41 +212,12 @@
             // the top outside single choice, assigning Items once.
             if (Items != null && selectedItems != null && Items.Any())
             {
-                foreach (SpinnerItem item in Items)
-                {
-                    item.IsSelected = selectedItems.Any(i => i.Id == item.Id);
-                }
-
-                selectedItems.Sort();
-
-                IList<SpinnerItem> updatedItems;
-
-                if (Mode == MultipleSelectionMode.ReadOnly)
-                {
-                    updatedItems = Items.Where(i => selectedItems.Contains(i)) // 1) Leave only selected items
-                       .OrderBy(i => i.Order)                                 // 2) Order them by their previous order property (already validated)
-                       .ThenBy(i => selectedItems.Contains(i))
-                       .ToList();
-                }
-                else
-                {
-                    updatedItems = Items.OrderBy(i => i.Order)                // 1) Order all items by their previous order property (already validated)
-                       .ThenBy(i => selectedItems.Contains(i))
-                       .ToList();
-                }
+                IList<SpinnerItem> updatedItems = ApplySelection(selectedItems);
 
                 if (Mode != MultipleSelectionMode.SingleChoice)
                 {
                     //move the selected items to the top of the list
-                    List<int> itemsToSwitch =
-                        updatedItems.Where(i => i.IsSelected).Select(i => updatedItems.IndexOf(i)).ToList();
-
-                    for (int i = 0; i < itemsToSwitch.Count; i++)
-                    {
-                        SpinnerItem item = updatedItems[itemsToSwitch[i]];
-                        updatedItems.RemoveAt(itemsToSwitch[i]);
-                        updatedItems.Insert(i, item);
-                    }
+                    MoveSelectedToTop(updatedItems);
                 }
 
                 Items = updatedItems;
